Offering and reading supported groups does more work than it needs to. Each time the extension is written, helper objects are allocated and every group goes through an indirect call, although the bytes are settled once the extension is converted to its generic form. Each parse also allocates an object that never differs, and runs a length test that cannot fail. Make repeated writes allocation-free in this code, and parsing leaner. The bytes sent, the inputs accepted and the exceptions must stay the same. It is fine for the groups to be fixed at conversion time.

This type sits on the handshake path in both directions: it turns raw extension data into a list of groups, and it turns a list of groups into a generic extension that knows how to write itself. Neither direction is slow in absolute terms, but both allocate small objects and make indirect calls that buy nothing. I want to remove that waste without moving a single byte on the wire.

The write side is the larger part. The conversion computes two lengths and hands over a callback. Whenever that callback runs, it writes the two lengths and then calls Run on the list with a second lambda. That inner lambda captures packetStream, so each write allocates an object to hold the capture and a delegate pointing at it. Every group is then written through that delegate.

None of this depends on the moment of writing. The lengths are computed at conversion, and the group codes are known then too. Only the target stream changes between writes. So the natural fix is to settle the sequence of 16-bit values at conversion and leave the callback with a plain loop over an array.

How much that gains depends on how often one converted extension is written, and I should be honest about it. For a single write the allocation count comes out level: today there is a capture object and a delegate at conversion, then another pair at the write; afterwards there is a holder, an array, a filling delegate and a writing delegate, all at conversion. From the second write on, today's code pays for the pair again and the new code allocates nothing of its own. A client hello is probably written more than once when the server asks for a retry, though I still have to check how the generic extension uses its callback.

Take three groups with codes 0x001D, 0x0017 and 0x0018. Today namedGroupLength is 6 and extensionFullSize is 8, and each write emits 8, 6, then the three codes through the inner delegate. Under the new lines the array has five entries, 8, 6, 0x001D, 0x0017 and 0x0018, and each write emits them in that order through the same ushort overload of Write. The size passed to the generic extension is the first entry, which is again 8.

I put the array in a small private class instead of leaving it in locals. Lambdas inside an instance method or constructor that touch only fields bind directly to the instance, so the compiler needs no separate capture object. The same object therefore serves as the target for filling and for writing. If I used a static helper that returned an array, the fill and the write would each need their own capture object, and a single write would end up slightly worse than today.

I still use Run to fill the array. A plain indexed loop over the list would save one more delegate, but the present code only ever walks this list through Run, so I stay with the access that is already relied on here. That pass now happens once per conversion, and its body is just an array store. It keeps the order of the groups because the present writing callback depends on the same order.

There is one semantic shift to accept knowingly. Today the callback reads the list at each write, so if the storage behind the list changed after conversion, a later write would pick up the new codes under the old lengths. Afterwards the codes are fixed at conversion along with the lengths. I consider that the more coherent behaviour, and I state it in the type's summary so that nobody has to infer it. Callers build the extension from handshake settings or from a merged list, and probably leave those alone afterwards.

The parse side has a smaller version of the same problem. ReadArray receives readNamedGroup as a method group, and with many compiler versions that conversion creates a new delegate on every call, even though the method is static and the delegate never varies. A lambda that captures nothing is created on first use and then kept by the compiler. Writing the cast and the ReadUInt16 call as such a lambda removes one allocation per parsed extension.

I could instead hold the delegate in a static field of my own, but that would spell out a delegate type that ReadArray already determines and add a member for something the compiler does anyway. With the lambda in place, readNamedGroup has no remaining purpose, so it goes. The comment beside the call should say why a lambda is used, because otherwise someone may tidy it back into a method group.

The length check also carries a dead comparison. namedGroupBytesSize comes from ReadUInt16, so it can never exceed UInt16.MaxValue, and the existing comment admits as much. Dropping it leaves the two tests that matter: at least two bytes, and an even count through isInvalidNamedGroupByteSize. A vector length of 6 passes both and yields 3 groups, as now. A length of 5 fails the even test and 0 fails the minimum, and both still raise the Tls13SyntaxException with the same text. The largest even value, 65534, passes before and after, giving 32767 groups to read.

Two constants help the new code read clearly: the two-byte size of a wire value, and the number of length values in front of the groups. I use the first in the parsing lines I am touching as well, so that dividing the vector length and multiplying the group count visibly refer to the same thing. The arithmetic and the ushort casts are the same as today's, so no size comes out differently for any list.

What stays put matters as much. The validity check ahead of the conversion still runs first, so a default instance is refused before any array is built. The signature of ToTlsGenericExtension is unchanged, and so is ToSpecificExtension, which the generic extension code passes around as a method. The typed value handed to the extension is still this instance, so code that asks for the typed form gets the same list.

A test should convert a three-group extension and write it twice to separate streams, checking that both outputs hold the ten bytes of the five values above. A round trip through ToSpecificExtension should return the same groups in the same order, and vector lengths of 0 and 5 should still be rejected. A case that alters the source array after conversion would pin the snapshot behaviour, provided the list type shares its storage. An allocation measurement belongs in a benchmark, not a unit test, since it depends on the compiler and the runtime.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Supported-groups extension that holds a non-empty list of named groups; a default instance
-    /// is not valid and cannot be serialized.
+    /// is not valid and cannot be serialized. Converting an instance to <see cref="Extension"/>
+    /// fixes the groups that are written; later changes to the list's storage have no effect.
     /// </summary>
     internal struct NamedGroupExtension : IEquatable <NamedGroupExtension>
     {
@@ -17,6 +18,12 @@
 
         [ReadOnlyField]
         private bool _isValid;
+
+        // Both length prefixes and every group code are 16-bit values on the wire.
+        private const int WordSize = 2;
+
+        // The total length and the vector length come before the first group.
+        private const int PrefixWordCount = 2;
 
         public NamedGroupExtension(ArrayView<NamedGroup> list)
             : this()
@@ -65,15 +72,17 @@
             }
 
             var namedGroupBytesSize = packetStream.ReadUInt16();
-            // The vector length must be even because each group is a 16-bit code; the MaxValue
-            // test can never fire for a ushort.
-            if (namedGroupBytesSize < 2 || namedGroupBytesSize > UInt16.MaxValue || isInvalidNamedGroupByteSize(namedGroupBytesSize)) {
+            // The vector must hold at least one group, and its length must be even because each
+            // group is a 16-bit code.
+            if (namedGroupBytesSize < WordSize || isInvalidNamedGroupByteSize(namedGroupBytesSize)) {
                 throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
             }
 
             // For example, a vector length of 6 gives 3 groups.
-            var numberOfNamedGroups = namedGroupBytesSize / 2;
-            var namedGroupList = packetStream.ReadArray(readNamedGroup, numberOfNamedGroups);
+            var numberOfNamedGroups = namedGroupBytesSize / WordSize;
+            // The lambda captures nothing, so the compiler keeps one delegate for all calls; a
+            // method group here can allocate a new delegate for every parsed extension.
+            var namedGroupList = packetStream.ReadArray(reader => (NamedGroup) reader.ReadUInt16(), numberOfNamedGroups);
 
             // Trailing bytes after the declared vector make the whole extension malformed.
             if (!packetStream.IsPositionAtEnd()) {
@@ -84,11 +93,6 @@
         }
 
         
-        private static NamedGroup readNamedGroup(IBigEndianDataReader reader)
-        {
-            return (NamedGroup) reader.ReadUInt16();
-        }
-
         private static bool isInvalidNamedGroupByteSize(ushort namedGroupBytesSize)
         {
             return namedGroupBytesSize%2 != 0;
@@ -100,19 +104,9 @@
                 Tls13Tools.ThrowObjectIsNotValid<NamedGroupExtension>();
             }
 
-            var namedGroupList = List;
-            // Each group takes two bytes, so 3 groups give a vector length of 6 and a total size
-            // of 8, counting the vector's own length prefix.
-            var namedGroupLength = (ushort) (namedGroupList.Count*2);
-            var extensionFullSize = (ushort) (namedGroupLength + 2);
-
-            // The locals are captured so that the write callback does not depend on this struct
-            // copy.
-            return new Extension<NamedGroupExtension>(ExtensionType.SupportedGroups, this, packetStream => {
-                packetStream.Write(extensionFullSize);
-                packetStream.Write(namedGroupLength);
-                namedGroupList.Run(namedGroup => packetStream.Write((ushort) namedGroup));
-            }, extensionFullSize);
+            // The list is walked once here, so that writing the extension, however often that
+            // happens, only loops over the encoded values.
+            return new EncodedNamedGroups(List).ToExtension(this);
         }
 
         /// <summary>
@@ -152,5 +146,44 @@
         {
             return List.GetHashCode();
         }
+
+        /// <summary>
+        /// Extension data as the 16-bit values that go on the wire, in wire order.
+        /// </summary>
+        /// <remarks>
+        /// The lambdas in this class use only its fields. They are bound to the instance itself,
+        /// so neither filling nor writing needs a separate closure object.
+        /// </remarks>
+        private sealed class EncodedNamedGroups
+        {
+            private readonly ushort[] _words;
+
+            // Index of the next free entry; used only while the constructor fills the array.
+            private int _position;
+
+            public EncodedNamedGroups(ArrayView<NamedGroup> list)
+            {
+                // Each group takes two bytes, so 3 groups give a vector length of 6 and a total
+                // size of 8, counting the vector's own length prefix.
+                var namedGroupLength = (ushort) (list.Count*WordSize);
+
+                _words = new ushort[PrefixWordCount + list.Count];
+                _words[_position++] = (ushort) (namedGroupLength + WordSize);
+                _words[_position++] = namedGroupLength;
+                list.Run(namedGroup => {
+                    _words[_position++] = (ushort) namedGroup;
+                });
+            }
+
+            public Extension ToExtension(NamedGroupExtension namedGroupExtension)
+            {
+                // The first word is the total size, which is also the size the extension reports.
+                return new Extension<NamedGroupExtension>(ExtensionType.SupportedGroups, namedGroupExtension, packetStream => {
+                    foreach (var word in _words) {
+                        packetStream.Write(word);
+                    }
+                }, _words[0]);
+            }
+        }
     }
 }
